MatrixCurve gives yes/no answers that do not hold for all sixteen channels. RemoveKeyAt returns true even when no channel removed a key, HasBuffer ignores the off-diagonal channels, and CopyFrom returns true when a later channel differs from the source in key count or sampling rate. Callers need to trust these results. RemoveKeyAt should still try every channel but return true only if all succeed, HasBuffer should require a buffer in each, and CopyFrom should refuse such a mismatch without writing anything. Copy must still carry over curves whose channels differ from one another.

The plainest fault is in RemoveKeyAt. It starts with res set to true and folds each channel's answer in with |=. Once a bool is true, or-ing anything into it leaves it true, so the method cannot return false, whatever the channels say. The starting value is the right one for an "all succeeded" result; it is the operator that belongs to the opposite question.

HasBuffer and CopyFrom have a quieter form of the same weakness. HasBuffer asks M11, M22, M33 and M44 and assumes the other twelve agree, as its comment admits. CopyFrom compares keyCount and samplingRate once for the whole curve, and those come from channel 0, then copies sixteen pairs, ignores what each copy did and returns true. In both cases a true result describes only some of the channels.

The assumption behind this is that the channels always move together. That holds while everything goes through the matrix-level methods, but the element channels are separate FloatCurve objects, and HasBuffer itself reaches them one at a time. Code that works on a single float curve, for example a key reducer that shortens it, can probably leave one channel with fewer keys than the rest. The methods that report success are the right place to notice this, since that is where a caller decides whether to go on.

For RemoveKeyAt I switch to &=. On bools that operator always evaluates its right-hand side, so every channel still gets the removal request after an earlier one has refused. An early return would be worse: it would leave the later channels untouched and push the curve further out of step. Take an index that all sixteen channels reject with false. Today the result is true; with &= it is false. If fifteen channels accept and one rejects, the fifteen removals still happen as they do now, but the answer becomes false. When all accept, the answer is true as before.

HasBuffer becomes a loop over all channels that returns false at the first one lacking a buffer. Stopping early is fine here because the call only asks a question. If M12 has no buffer while the four diagonal channels do, the present expression gives true and the loop gives false. Anything that checks HasBuffer before reading buffered keys then probably skips the read instead of reaching a channel with nothing to give.

In CopyFrom I keep the first comparison where it is, so sources of other types are handled in the same order as today. Inside the MatrixCurve branch I compare the key count and rate of each pair before the copying loop begins. Using the return value of each channel's copy instead would find the mismatch too late, with earlier channels already overwritten. Say both curves have 10 keys in channel 0, but channel 5 has 10 in the target and 8 in the source. Today the method copies what it can and returns true; now it returns false with nothing written.

That stricter check has a consequence for Copy, which sizes the new curve from channel 0 and does not look at CopyFrom's result. A source whose channel 5 holds 8 keys against 10 elsewhere would now be refused entirely, and Copy would hand back a curve without the source's values. So Copy has to re-size any channel whose count or rate differs, using that source channel's own count, start time and rate, before calling CopyFrom. For a curve in step the condition is never met, and the copy is built exactly as now. I rely on Allocate leaving the channel with the count and rate it is given, which is worth confirming in FloatCurve.

Tests should pin down a refused removal returning false, a removal accepted by only some channels still reaching the rest, and HasBuffer turning false when a single off-diagonal buffer is cleared. For copying, I want a mismatch in the last channel that leaves channel 0 of the target unchanged, and a Copy of an uneven curve that keeps each channel's own key count and values. An ordinary in-step curve should go through all four methods with the same successful results as today.

@@ -209,9 +209,20 @@
 
         public IAnimationCurve Copy()
         {
-            // The copy is sized from channel 0's key count, key type, start time and sampling rate
-            // so that CopyFrom's key-count and rate checks pass.
+            // The copy is sized from channel 0's key count, key type, start time and sampling rate.
+            // A channel with a different count or rate is then re-sized from its own source channel,
+            // so that CopyFrom's key-count and rate checks pass for all sixteen.
             var copyCurve = new MatrixCurve(keyCount, keyType, startTime, samplingRate);
+            for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
+            {
+                var source = values[i];
+                if (source.keyCount != keyCount || source.samplingRate != samplingRate)
+                {
+                    copyCurve.values[i].Allocate(source.keyCount, source.startTime, source.samplingRate,
+                        false);
+                }
+            }
+
             copyCurve.CopyFrom(this);
             return copyCurve;
         }
@@ -500,10 +511,15 @@
 
         public bool HasBuffer()
         {
-            // Only the four diagonal channels, M11, M22, M33 and M44 (indices 0, 5, 10 and 15),
-            // are checked. The other twelve are taken to match them, because StoreBuffer,
-            // SwapBuffer and ClearBuffer act on all sixteen.
-            return M11.HasBuffer() && M22.HasBuffer() && M33.HasBuffer() && M44.HasBuffer();
+            // Every channel is checked, because the channels are reachable one by one and a single
+            // one can lose its buffer while the others keep theirs.
+            for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
+            {
+                if (!values[i].HasBuffer())
+                    return false;
+            }
+
+            return true;
         }
 
         public void StoreBuffer()
@@ -604,6 +620,15 @@
             // curve types return false.
             if (src is MatrixCurve longCurve)
             {
+                // All pairs are compared before the first one is copied, so a mismatch in a later
+                // channel cannot leave this curve half overwritten.
+                for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
+                {
+                    if (values[i].keyCount != longCurve.values[i].keyCount ||
+                        values[i].samplingRate != longCurve.values[i].samplingRate)
+                        return false;
+                }
+
                 for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
                     values[i].CopyFrom(longCurve.values[i]);
 
@@ -672,9 +697,11 @@
 
         public bool RemoveKeyAt(int index)
         {
+            // True only if every channel removed its key. The &= operator does not short-circuit,
+            // so the remaining channels are still asked after one has refused.
             bool res = true;
             for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
-                res |= values[i].RemoveKeyAt(index);
+                res &= values[i].RemoveKeyAt(index);
 
             return res;
         }
